The number comparison in PhoneDictonary is hard to follow. Reducing a number to its comparable form goes through four levels of nested conditions with several exits, and the match check spells out true and false around a test that is already a boolean. Make both read straightforwardly, so the mobile prefix rule can be checked at a glance. Every number must give exactly the result it gives today.

The rule inside convertToUniformal is small, but its shape hides it. When stripTo7Char is set, the code branches on whether phoneNumberWithoutExtension is longer than 7 or exactly 7, then on whether countryCode has at least 3 characters, then on isMobilePrefix. Some branches return at once, while another assigns to phoneNumber and lets the last line return it. So phoneNumber means the space-free input on some paths and the last seven characters on another, and I have to trace every branch to know which one comes back.

There are really only three outcomes: the space-free input, the whole phoneNumberWithoutExtension, or its last seven characters. The first applies when stripTo7Char is false or the copy has fewer than 7 characters, so one guard at the top can settle it. After that, the only question left is whether the prefix is a mobile one. The exactly-7 case needs no branch of its own: countryCode is then empty, it fails the length test, and taking everything after an empty prefix gives the whole copy back.

Working through values confirms this. For 02121234567, countryCode is 0212; dropping two characters leaves 02, which does not end in 5, so the present lines take the last seven and give 1234567. The new lines start at countryCode.Length, which is 4, and give 1234567 too. For 05321234567 the prefix 0532 shortens to 05, so both versions return the full number. For 531234567 the prefix 53 has only two characters, so both give 1234567.

The length check has to stay in front of Remove, because countryCode.Length - 2 would be negative for an empty or one-character prefix and Remove would throw. Short-circuiting with && keeps that protection. I keep the Remove and EndsWith expression as it is instead of indexing the third character from the end, since EndsWith on a string compares by culture and I want no doubt about equivalence. I also considered splitting the prefix test into its own method, but with a single use a named local says as much. In isMatch the if and else only repeat what String.Equals already returns, so returning that value directly is enough, with the same two conversions in the same order.

No signature changes, so the order controller's lookups and saves through this class are called as before. A test should pin the boundaries: a copy of 6, 7 and 8 characters, a two-character and a three-character prefix with a 5 in front, a landline and a mobile number, and a call with stripTo7Char false, where only the spaces disappear. Both methods are private, so such a test probably has to reach them by reflection or through a public path that depends on them.

@@ -66,10 +66,7 @@
 
         private bool isMatch(string phoneNumber, string searchString, Boolean stripTo7Char)
         {
-            if (String.Equals( convertToUniformal(phoneNumber , stripTo7Char), convertToUniformal(searchString, stripTo7Char) ))
-                return true;
-            else
-                return false;
+            return String.Equals( convertToUniformal(phoneNumber , stripTo7Char), convertToUniformal(searchString, stripTo7Char) );
         }
 
         /// <summary>
@@ -87,28 +84,14 @@
 
             phoneNumber = phoneNumber.Replace(" ", "");
 
-            if (stripTo7Char)
-            {
-                if (phoneNumberWithoutExtension.Length > 7)
-                {
-                    var countryCode = phoneNumberWithoutExtension.Substring(0, phoneNumberWithoutExtension.Length - 7);
-                    if (countryCode.Length >= 3)
-                    {
-                        var isMobilePrefix = countryCode.Remove(countryCode.Length - 2).EndsWith("5");
-                        if (isMobilePrefix)
-                        {
-                            return phoneNumberWithoutExtension;
-                        }
-                    }
+            if (!stripTo7Char || phoneNumberWithoutExtension.Length < 7)
+                return phoneNumber;
 
-                    phoneNumber = phoneNumberWithoutExtension.Substring(phoneNumberWithoutExtension.Length - 7, 7);
-                }
-                else if (phoneNumberWithoutExtension.Length == 7)
-                {
-                    return phoneNumberWithoutExtension;
-                }
-            }
-            return phoneNumber;
+            // Empty for a number of exactly 7 characters, which is then returned whole.
+            var countryCode = phoneNumberWithoutExtension.Substring(0, phoneNumberWithoutExtension.Length - 7);
+            var isMobilePrefix = countryCode.Length >= 3 && countryCode.Remove(countryCode.Length - 2).EndsWith("5");
+
+            return isMobilePrefix ? phoneNumberWithoutExtension : phoneNumberWithoutExtension.Substring(countryCode.Length);
         }
 
         public void addFromPhoneOrderModel(PhoneOrderModel target)
